The "llvm" target offers -O/--Optimize and its help text promises that the flag enables optimizations, yet every build comes out unoptimized whatever the user passes. The option should take effect: a bare -O means Basic, -O=value means that value in any letter case, and omitting it still means none. This must also hold when another plugin has already registered -O. A value the target does not know should be refused with a message naming the option and the permitted values, and --native-target should refuse unknown values, including meaningless numbers, the same way. The -O help should list its permitted values.

The builder parameters are filled from the parsed options almost everywhere: output format, debug information, static-link IR and native target each go through a reader. Optimizations is the exception. It is assigned the constant Optimizations.None, so nothing the user types can change it. The registration side, meanwhile, adds "-O | --Optimize" with a description that says Basic optimizations are used when the option appears as a flag.

That gap is worse than a missing option, because it is silent. Someone who passes -O gets a successful build and no hint that the request was dropped. Removing the option would be honest too, but the parameter already exists on BuilderParams and the help already defines the semantics, so the sensible course is to read the option and hand its value over.

There are three states to tell apart: option omitted, option given bare, and option given with a value. The registration uses CommandOptionType.SingleOrNoValue, so a bare -O should count as having a value while its text is null. I therefore need HasValue to separate omitted from present, and then the text to separate bare from explicit. Collapsing these into one null check would turn a bare -O back into None, which is exactly the present failure.

The tempting shortcut is to cast to the typed option and take its parsed value. I decide against it for two reasons. For a bare flag the typed parser most likely yields the enum's zero value rather than Basic. More importantly, the registration is skipped when an "O" option already exists, so the object I find may belong to another plugin and be a plain string option or something else entirely. Reading the raw text works for all of them.

Sharing brings one more variant: another plugin may register -O as a pure flag. Some versions of the command line library probably store a placeholder text for such options to mark them as present, and I do not want that placeholder parsed as a level. Checking OptionType for NoValue first and answering Basic settles it without depending on what the library stores.

For finding the option, the format reader already has a rule: compare the short name, or the long name when there is no short one. The optimization lookup should follow the same rule, so I move it into a small predicate that both use. The format reader keeps Single and its strictness. The new lookup uses FirstOrDefault, because an absent -O has an obvious meaning, None, and failing a build over a missing optional switch would be wrong.

Now the values. Enum parsing that ignores case handles "basic" and "BASIC", but it also accepts any number that fits the underlying type, whether or not a member stands for it. The native-target reader has this hole today: Enum.Parse turns "99" into an undefined NativeTarget and passes it to the builder. If I read -O the same way I would copy the flaw into a second option, so I prefer one parsing routine that both readers share.

To recognise an undefined value I considered Enum.IsDefined. It rejects combinations of flag members, though, and the -O help speaks of "selected optimizations", so Optimizations may well be a flags enum; that still has to be checked. The text form of the value is a better test. A member, or a valid combination of flag members, prints by name, while anything else prints as a number. Looking for a leading digit or minus sign therefore works for both sorts of enum.

Take a bare -O as the first example. Under the present lines the builder receives Optimizations.None. Under the new ones HasValue is true, the text is null, and the result is Optimizations.Basic. With -O=basic the present result is again None; the new code parses the text without regard to case and yields Basic. With no -O at all, both give None, so existing builds that never mention the option keep their setting.

For the second example, take --native-target=99 and suppose no member has that number. At present the reader returns the undefined value and whatever happens next is up to the builder. With the change it throws an ArgumentException whose text starts with "'99' is not a valid value for --native-target." and then lists the allowed names. An unknown name already raises ArgumentException from Enum.Parse, so the exception type stays the same there and only the message becomes more useful.

The same refusal applies to -O. When the option is our own typed one, the library probably rejects unknown names during parsing, so the new check mostly catches stray numbers. When the option is shared and untyped, the check is the only guard. A level that only some other backend understands is then refused for this target. That is a visible difference from being ignored, but ignoring it is the behaviour I want to end.

The error text needs a name for the option. Ours has a long name, but a shared -O may have been registered with the short form only, and "--" followed by nothing would be confusing. So the message falls back to the short name with a single dash. The list of permitted values comes from the enum itself, and the -O help uses the same list, so help and error cannot drift apart when members are added.

Some comments have to move with the behaviour. The remark above the native-target parse credits Enum.Parse with the exception, which is no longer accurate. The header should say how -O and --native-target treat values outside their set, and the early return in the -O registration should mention that the existing option is still read. The format option stays out of this: its fallback to Bitcode for other values is documented beside the comparison, and I leave it alone.

Tests should pin the level that reaches the builder for an absent option, a bare -O, an explicit value in mixed case, and a shared option registered as a pure flag or as a plain string. They should also cover refusal of an unknown name and of an unassigned number for both options, checking that the message carries the option name and the permitted values. One more case should register a shared -O with no long name, so that the short form appears in the error.

@@ -5,6 +5,9 @@
  * BuilderParams for an LLVMBuilder that writes through the compiler's output. The -O and -f
  * options are added only if they are not already there, and the developer options exist only in
  * development builds, so the option readers must cope with options that are shared or absent.
+ * The values of -O and --native-target are read from their raw text, which works whoever
+ * registered the option. A value that stands for no member of the matching enum is refused with an
+ * ArgumentException that lists the allowed names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
 			var builderParams = new BuilderParams
 			{
 				OutputFormat = GetOutputFormat(options),
-				Optimizations = Optimizations.None,
+				Optimizations = GetOptimizations(options),
 				GenerateDebugInformation = IsSet(options, "d"),
 				CompileToLib = ctxData.IsCompileToLib,
 				Libraries = ctxData.Libraries,
@@ -54,8 +57,7 @@
 			// Single matches the option whose short name, or long name when it has none, is "f".
 			// It throws if none or several match, so it relies on RegisterLlvmTextOption having
 			// left exactly one.
-			var formatOption =
-				options.Single(o => (o.ShortName ?? o.LongName) == "f");
+			var formatOption = options.Single(o => HasName(o, "f"));
 			// The comparison ignores case, so "-f text" or "-f TEXT" yields Text. Any other value,
 			// or no -f at all, falls back to Bitcode.
 			if (formatOption.HasValue() &&
@@ -64,6 +66,36 @@
 				return OutputFormat.Text;
 			}
 			return OutputFormat.Bitcode;
+		}
+
+		private static Optimizations GetOptimizations([NotNull, ItemNotNull] IEnumerable<CommandOption> options)
+		{
+			// Unlike the format lookup, this one tolerates a missing option, which simply means
+			// that no optimizations are wanted.
+			var optimizeOption = options.FirstOrDefault(o => HasName(o, "O"));
+			if (optimizeOption == null || !optimizeOption.HasValue())
+			{
+				return Optimizations.None;
+			}
+			// Another plugin may have registered -O as a pure flag. There is no level to read then,
+			// whatever text the option holds to mark itself as present.
+			if (optimizeOption.OptionType == CommandOptionType.NoValue)
+			{
+				return Optimizations.Basic;
+			}
+			// A bare -O is present but carries no text.
+			var level = optimizeOption.Value();
+			if (string.IsNullOrEmpty(level))
+			{
+				return Optimizations.Basic;
+			}
+			return ParseEnumValue<Optimizations>(optimizeOption, level);
+		}
+
+		private static bool HasName([NotNull] CommandOption option, [NotNull] string name)
+		{
+			// The long name counts only for options that have no short name.
+			return (option.ShortName ?? option.LongName) == name;
 		}
 
 		private static void RegisterCommandLineOptions(IStCompilerPluginContext ctx)
@@ -84,12 +116,14 @@
 			if (Exists(app.Options, "O"))
 			{
 				//The optimization option already exists, skipping setup on this compiler plugin.
+				//GetOptimizations still reads the existing option, whatever its type is.
 				return;
 			}
 			app.Option<Optimizations>(
 				"-O | --Optimize",
 				"Enables selected optimizations for target code generation. If omitted, no optimizations are performed." +
-				$"{Environment.NewLine}This option can be used as a flag, in which case '{Optimizations.Basic}' optimizations are used.{Environment.NewLine}You can also specify the value explicitly with -O=value.",
+				$"{Environment.NewLine}This option can be used as a flag, in which case '{Optimizations.Basic}' optimizations are used.{Environment.NewLine}You can also specify the value explicitly with -O=value." +
+				$"{Environment.NewLine}Allowed values are: {GetAllowedValues<Optimizations>()}.",
 				CommandOptionType.SingleOrNoValue);
 		}
 
@@ -138,9 +172,38 @@
 			{
 				return NativeTarget.Default;
 			}
-			// Parsing ignores case. A name that matches no NativeTarget member makes Enum.Parse
-			// throw an ArgumentException.
-			return (NativeTarget)Enum.Parse(typeof(NativeTarget), nativeTargetOption.Value(), true);
+			// Parsing ignores case. A value that stands for no NativeTarget member is refused with
+			// an ArgumentException.
+			return ParseEnumValue<NativeTarget>(nativeTargetOption, nativeTargetOption.Value());
+		}
+
+		private static TEnum ParseEnumValue<TEnum>([NotNull] CommandOption option, string value)
+			where TEnum : struct
+		{
+			if (Enum.TryParse(value, true, out TEnum parsed) && HasMemberName(parsed))
+			{
+				return parsed;
+			}
+			// A shared option may have been registered with a short name only.
+			var optionName = option.LongName != null ? $"--{option.LongName}" : $"-{option.ShortName}";
+			throw new ArgumentException(
+				$"'{value}' is not a valid value for {optionName}. Allowed values are: {GetAllowedValues<TEnum>()}.");
+		}
+
+		private static bool HasMemberName<TEnum>(TEnum value)
+			where TEnum : struct
+		{
+			// Enum.TryParse also accepts numbers that no member stands for. Such a value prints as
+			// a number, while a member or a combination of flag members prints by name.
+			var text = value.ToString();
+			return !char.IsDigit(text[0]) && text[0] != '-';
+		}
+
+		[NotNull]
+		private static string GetAllowedValues<TEnum>()
+			where TEnum : struct
+		{
+			return string.Join(", ", Enum.GetNames(typeof(TEnum)));
 		}
 	}
 }
